The notice-board tests cover a user with open tutorials and a fresh user whose gun may be upgraded. They never cover a returning user who has already cleared every tutorial. Add a case for that user: loading the notice board should still reach the agit and send no START_TUTORIAL or END_TUTORIAL request. Without it, a regression that re-sends cleared tutorials would go unnoticed.

The first test, NoticeBoardClearsTheOpenTutorialsAndLoadsTheAgit, logs in with the tutorial manager inactive. BATTLE_01 is CLEAR and BATTLE_02 is PLAYING. Its comment states that BATTLE_01, being CLEAR, appears in neither request list, and that every id from BATTLE_02 up to COUNT is ended. So CLEAR records are meant to be skipped. That rule is only checked for a single id, though, and alongside ids that do get sent. Nothing checks the common case of a user who finished onboarding long ago. For that user the sync should be a no-op, and the load should still reach "Agit1".

I build that user with a small helper next to Tutorial. It loops from TutorialID.BATTLE_01 up to, but not including, TutorialID.COUNT and makes one TutorialInfo per id in the given state. The bounds match those in the first test, which starts at BATTLE_02 and expects nothing below it. Ids under BATTLE_01, if there are any, are therefore not sent even when the user has no record for them, so the range covers everything that matters. Listing the ids by hand in the test would break each time an id is added before COUNT. The loop keeps the new case correct as the enum grows, the same way the first test's expected list already does.

The new test follows the shape of the other two. It calls LoggedIn with the tutorial manager inactive, gun level 1, and every tutorial CLEAR, opens a WasServer, loads the notice board and runs until the active scene is "Agit1" within the same 3000 budget. It then asserts that both Ids(server, START_TUTORIAL) and Ids(server, END_TUTORIAL) are empty. Assert.Empty gives a clearer failure than comparing against an empty list, and xUnit is already imported. Gun level 1 keeps the armory rule out of the picture. UpgradedGunCountsAsTheArmoryTutorialDone shows that a level-1 gun causes no ARMORY traffic on its own, so any request seen here can only come from the record sync.

Take the first test's records. With BATTLE_01 CLEAR and BATTLE_02 PLAYING, the end list holds BATTLE_02 through the last id before COUNT, and the start list holds the same ids minus BATTLE_02. With every id from BATTLE_01 to COUNT marked CLEAR, the same rule leaves no open id, so both lists come out empty. The new test pins down exactly that. If the sync ever started treating CLEAR as open, or re-ending everything regardless of state, this case would show it even when the open-tutorial test still passes.

The existing tests, the LoggedIn helper and the Ids helper stay as they are. The header comment still holds, since the new case also passes tutorial records through LoggedIn and reads the ids from the same two requests.

@@ -42,6 +42,15 @@
 			return new TutorialInfo { tutorial_master_id = (uint)id, tutorial_status = (uint)state };
 		}
 
+		// One record in the given state for every id from BATTLE_01 up to COUNT.
+		static TutorialInfo[] AllTutorials(TutorialState state)
+		{
+			List<TutorialInfo> tutorials = new List<TutorialInfo>();
+			for (int id = (int)TutorialID.BATTLE_01; id < (int)TutorialID.COUNT; id++)
+				tutorials.Add(Tutorial((TutorialID)id, state));
+			return tutorials.ToArray();
+		}
+
 		[Fact]
 		public void NoticeBoardClearsTheOpenTutorialsAndLoadsTheAgit()
 		{
@@ -59,6 +68,22 @@
 					notCleared.Add(id);
 				Assert.Equal(notCleared.GetRange(1, notCleared.Count - 1), Ids(server, WASPacket.WASAPI.START_TUTORIAL));
 				Assert.Equal(notCleared, Ids(server, WASPacket.WASAPI.END_TUTORIAL));
+			}
+		}
+
+		[Fact]
+		public void NoticeBoardSendsNothingWhenEveryTutorialIsClear()
+		{
+			LoggedIn(false, 1, AllTutorials(TutorialState.CLEAR));
+			using (WasServer server = new WasServer())
+			{
+				Singleton<CEO>.Instance.LoadNoticeBoard(GAME_ZONE_TYPE.NoticeBoard);
+				Game.RunUntil(() => BootWorld.ActiveScene == "Agit1", 3000);
+
+				// A returning user with every tutorial CLEAR still reaches the agit, and no
+				// tutorial is started or ended again.
+				Assert.Empty(Ids(server, WASPacket.WASAPI.START_TUTORIAL));
+				Assert.Empty(Ids(server, WASPacket.WASAPI.END_TUTORIAL));
 			}
 		}
 
